When a per-unit skill marks its targets, every highlight is turned exactly like the caster, whichever side of the caster the unit stands on. For a highlight with a direction, such as a push or a pull, that points the wrong way for units beside or behind the caster. Let a designer choose, per visual, whether highlights match the caster, point away from it or point towards it. Turned highlights should stay in quarter turns relative to the caster, exact diagonals should count as front or back, and a highlight on the caster's own square should match the caster. Existing visuals must look as they do today.

HighlightSkillArea builds one animation per unit, and each of them makes a call to Field.HighlightArea with the square's position and caster.Caster.TransformForSkill.rotation. The position differs from unit to unit but the rotation does not. All highlights of one skill therefore come out parallel, and nothing in the call takes account of where the unit stands relative to the caster.

That is fine for a symmetrical marker. It is misleading for a prefab with a front, because a skill that drives units outwards marks the one behind the caster with an arrow pointing back at the caster. A subclass cannot correct this for itself either, since HighlightSkillArea is sealed here. DamageReductionVisual, PerUnitAreaHighlightVisual and PerUnitFieldEffectVisual all derive from this class, so the choice belongs in the base, as a public field beside cacheSize that each of them inherits.

I want an enum with three values rather than a boolean. Pointing away suits a push, pointing towards suits a pull, and matching the caster has to remain available as the present behaviour. The default is the caster-matching value, and it is also the zero value. Visuals are probably saved in Unity assets, where enums are stored as numbers, so I give the values explicit numbers to keep a later reordering from changing saved choices.

The obvious way to compute the turn is Quaternion.LookRotation on the vector from caster to square. I decide against it. The field is made of squares and the highlight has cells, so an arbitrary angle such as 18 degrees would probably leave the cells lying across the grid. LookRotation also has no useful answer for a zero vector, and it would tilt the highlight whenever the two positions differ in height. Quarter turns relative to the caster's own rotation avoid all three: if the caster is aligned with the grid, so is every highlight.

So I bring the offset into the caster's frame by applying the inverse of its rotation, and compare only x and z. If x clearly dominates, the unit is to the side and the turn is 90 or -90 degrees. Otherwise the unit is in front or behind, giving 0 or 180. Pointing towards the caster adds another 180. Height never enters the decision, because y is not read.

Take a caster at the origin with no rotation and a unit at (3, 0, 1). Today the highlight gets the identity rotation and faces along +z. With the away setting, x is 3 against z of 1, so the turn is 90 degrees and the highlight faces +x, outwards past the unit. With the towards setting the turn is 270 degrees and it faces -x, back at the caster. With the default setting the caster's rotation is returned before any of this is worked out, so the result is what it is now.

The frame matters once the caster is rotated. Suppose it is turned 90 degrees, facing +x, and the unit is at (0, 0, -3). In the caster's frame that unit is 3 to the right, so the local turn is 90 degrees, and combined with the caster's rotation the highlight faces -z in the world, which is indeed away. Comparing world axes and then applying the caster's rotation would get this wrong.

Two cases need care. On an exact diagonal such as (-2, 0, 2) the two components are equal, and rounding noise after the rotation could tip the comparison either way. A tolerance of 0.01 makes the sideways branch require a clear lead, so diagonals settle on front or back consistently. When the caster is one of the affected units, both components are about zero and there is no direction at all; I return the caster's rotation there, which also stops the towards setting from flipping that one highlight.

The timing stays as it is. The square is read when the block is built, while the caster's transform is read inside the animation as it plays, which is when its rotation is read today. The turn is therefore worked out from the caster's position at the moment the highlight appears. A highlight taken from the pool carries no stale facing into the call, because a rotation is passed every time.

A test should pin down the default first: for units on every side, the rotation handed over equals the caster's. Then, for both other settings, it should cover front, back, left and right, an exact diagonal, the caster's own square, a height difference and a rotated caster. Callers need no change, since CoreFrontLineCaptain and CoreIndividualUnit only hold a PerUnitVisual and no existing signature moves. What still has to be checked in the editor is that the prefabs meant to use this treat +z as their front.

@@ -3,7 +3,8 @@
  * effects through UnitVisual.ApplyPerUnitVisual. InitHighlight preloads cacheSize inactive
  * highlights. HighlightSkillArea takes one per unit and records it in currentHighlights.
  * HighlightSkillAreaOff moves every recorded highlight back into the pool, so the two must be
- * paired for highlights to be reused.
+ * paired for highlights to be reused. highlightFacing selects which way each highlight is turned;
+ * by default all of them share the caster's rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,33 @@
 using UnityEngine;
 
 namespace Belretec.Battle.Skills {
+    /// <summary>
+    /// Which way a PerUnitVisual turns the highlight on each unit's square. The numbers are explicit
+    /// so that reordering the values does not change saved choices.
+    /// </summary>
+    public enum PerUnitHighlightFacing {
+        /// <summary>Same rotation as the caster, whichever side the unit is on.</summary>
+        SameAsCaster = 0,
+        /// <summary>Quarter turn that points from the caster to the unit, e.g. for a push.</summary>
+        AwayFromCaster = 1,
+        /// <summary>Quarter turn that points from the unit to the caster, e.g. for a pull.</summary>
+        TowardsCaster = 2
+    }
+
     public class PerUnitVisual : UnitVisual<ShapeResponse> {
         /// <summary>
         /// Number of highlights created up front; also used by DamageReductionVisual for its own
         /// pool.
         /// </summary>
         public int cacheSize = 5;
+        /// <summary>
+        /// Which way each unit's highlight is turned. Only matters for highlights with a direction.
+        /// </summary>
+        public PerUnitHighlightFacing highlightFacing = PerUnitHighlightFacing.SameAsCaster;
+        /// <summary>
+        /// Slack when comparing offsets, so rounding noise does not decide exact diagonals.
+        /// </summary>
+        private const float FacingTolerance = 0.01f;
         private Queue<AreaHighlight> highlightCache = new Queue<AreaHighlight>();
         /// <summary>
         /// Highlights currently shown, kept so HighlightSkillAreaOff can return all of them.
@@ -63,6 +85,39 @@
             return h;
         }
 
+        /// <summary>
+        /// Rotation for a highlight at the given position, following highlightFacing. Turns are
+        /// quarter turns relative to the caster, so highlights stay as aligned as the caster is.
+        /// </summary>
+        private Quaternion GetHighlightRotation(Vector3 highlightPosition) {
+            Transform casterTransform = caster.Caster.TransformForSkill;
+            Quaternion casterRotation = casterTransform.rotation;
+            if (highlightFacing == PerUnitHighlightFacing.SameAsCaster) {
+                return casterRotation;
+            }
+
+            // Offset as the caster sees it: x is to its right, z is in front. Height is ignored.
+            Vector3 offset = Quaternion.Inverse(casterRotation) * (highlightPosition - casterTransform.position);
+            float side = Mathf.Abs(offset.x);
+            float front = Mathf.Abs(offset.z);
+            if (side < FacingTolerance && front < FacingTolerance) {
+                // The caster's own square has no direction to point in.
+                return casterRotation;
+            }
+
+            float turn;
+            if (side > front + FacingTolerance) {
+                turn = offset.x > 0f ? 90f : -90f;
+            } else {
+                // Exact diagonals count as front or back.
+                turn = offset.z > 0f ? 0f : 180f;
+            }
+            if (highlightFacing == PerUnitHighlightFacing.TowardsCaster) {
+                turn += 180f;
+            }
+            return casterRotation * Quaternion.Euler(0f, turn, 0f);
+        }
+
         public sealed override AnimationBlock HighlightSkillArea(ShapeResponse shapeResponse, PerUnitLogic.PerUnitLogicResponse logic) {
             ParallelAnimationCollection allAnims = new ParallelAnimationCollection();
             foreach (Unit u in logic.units) {
@@ -75,7 +130,8 @@
                         return;
                     }
                     currentHighlights.Enqueue(h);
-                    Field.HighlightArea(h, sq.transform.position, caster.Caster.TransformForSkill.rotation);
+                    Vector3 position = sq.transform.position;
+                    Field.HighlightArea(h, position, GetHighlightRotation(position));
                     h.SetEnabledCells();
                 }));
             }
